Finish a chunked upload only when all of it has arrived. Write chunks are documented as arriving in any order, yet the chunk flagged as last completes the upload immediately, even when earlier chunks are still on their way. An incomplete file can then replace the good one, and the late chunks are lost. An upload whose first chunk opened the entry should stay open until every byte of its declared size is written, then complete with the last chunk's timestamps. In-order uploads must behave as today, as must entries opened part-way through a file. An upload that never delivers all its bytes should no longer complete.

The comment on Write makes a promise that the method only half keeps. It says the stream is sized to the request's total size first, so chunks may arrive in any order. That holds for placing the bytes, since each chunk goes to its own position. It does not hold for completion. As soon as a request has IsLastChunk set, the stream is flushed and closed, and with a temp extension the temp file is copied over the final name. Nothing asks whether the bytes before that chunk were ever written.

The cause is that IsLastChunk answers a different question from the one the code puts to it. It says where the chunk sits in the file, namely at the end. The code reads it as a statement about time, that nothing else will follow. The two agree when a client sends strictly in sequence and every write succeeds. They differ when chunks overtake one another, or when an earlier chunk fails and the client sends the last one regardless.

Take a file of 1000 bytes sent in chunks of 400, arriving as position 0, then position 800 flagged last, then position 400. Under the present lines the second call writes bytes 800 to 999, closes the stream and copies the temp file over the real name. Bytes 400 to 799 hold whatever the sized file had there, typically zeros in a fresh file. The cache job drops an entry from its writing dictionary once IsClosed is true, and Write does nothing on a closed entry, so the third chunk has no way into the finished file.

What the entry needs is a record of what it has received. I keep a list of written byte ranges, keyed by start with the exclusive end as value, and merge any that overlap or touch. In the example the first call leaves one range from 0 to 400. The second adds 800 to 1000 beside it; the lowest range ends at 400, short of 1000, so the upload stays open. The third, 400 to 800, touches both neighbours and the list collapses to 0 to 1000. Only then does the upload complete.

A running total of bytes written would be less code, but it is wrong as soon as a chunk is sent twice. With the same sizes, position 0 sent twice and then the last chunk adds up to 1000 bytes while 400 to 799 are still missing. Retries are ordinary for chunked transfers, so I want a structure in which repeating a range changes nothing. Merged ranges have that property, and they also cope with a retry that uses a different chunk size and overlaps what is already there.

The cost is small. An upload that arrives in order never holds more than one range, because each chunk touches the previous one and is absorbed. The merge walks from the highest range downwards and stops at the first range that ends before the new one starts, which is safe because the recorded ranges are sorted and never touch each other. Only real gaps make the list grow, and each gap that is filled shrinks it again.

The awkward case is an entry that did not see the beginning. If a writing entry is closed part-way and a later chunk opens a new one, the earlier bytes went through another stream and the new entry knows nothing about them. Demanding full coverage there would leave a perfectly good upload hanging for ever. I therefore track ranges only when the entry is opened for writing at position 0. Any other entry reports that nothing is known to be missing and completes on the last chunk, exactly as now.

I considered crediting everything below the opening position as already written. That looks neater but fails when the earlier entry had also received a chunk further on: the new one would see a gap that does not exist and never finish. Falling back to the present rule is less clever, but it does not turn an upload that works today into one that hangs. The price is that out-of-order completion is not checked for such entries, and I say so in the field's comment.

Completion may now be triggered by a chunk that is not the last one, so the values it uses need care. At present the timestamps and UseTempExtension come from the request in hand, which is by definition the last chunk. I do not want the result to depend on which straggler lands at the end, so I hold on to the request flagged last and complete from it. That keeps one chunk's payload in memory while the gap is open, which I accept in return for using exactly the values that chunk carried. The reference is dropped once the stream is closed.

For callers the contract of IsClosed keeps its shape. It still turns true when a write has finished, only later when something is outstanding. The job tests it and removes the entry by FileName, so an unfinished upload simply stays in the dictionary and the next chunk should find it there. The job also checks Equals before writing, so chunks of another upload to the same path should not mix into the ranges. Nothing in the job appears to need changing for this.

There is one deliberate difference. A client that declares 1000 bytes, sends 900 and flags the last chunk gets a completed file today, with an unwritten tail. With coverage required, the lowest range ends at 900 and the entry stays open until something closes it. With a temp extension the target keeps its previous content, which is the point of having a temp file. The same applies when a chunk's write throws: its range is recorded only after the write call returns, so a later last chunk cannot paper over the failure.

The small cases come out right without special treatment in Write. An empty file has a declared size of 0, so there is nothing to wait for and its only chunk completes it. A single chunk covering the whole file records 0 to its length and completes in the same call. An empty closing chunk after all the data writes nothing and finds the range already full. Compressed chunks are counted by their decompressed length, because the recorded end comes from the buffer that is actually written.

Open can be called again on a live entry, so it has to forget the old ranges and any held last chunk. I reset both beside the cached length and decide there whether this entry tracks ranges. Everything happens under the lock that Write and Open already take, so no new synchronisation is needed. The comments that say a write finishes on its last chunk also become false and have to be put right, at the top of the file, in IsClosed and on Write.

Tests should pin the out-of-order example first: after positions 0 and 800 IsClosed is false and the target is untouched, and after 400 it is true, the content matches and the last write time is the one from the flagged chunk. Beside it I want an in-order upload closing on its last chunk, a duplicated chunk that must not stand in for a missing one, a zero-length file, and an entry opened at a later position that still completes on the last chunk. The last of these guards against an over-strict check creeping in.

@@ -4,10 +4,12 @@
  * request and calls Open, which picks the file mode, access and sharing for reading or writing and
  * caches the file length. Read and Write then serve later chunks, each seeking to the request's
  * position under a private lock that also guards Open, Close and RefreshFileInfo. A write entry
- * closes its own stream when the last chunk arrives, so IsClosed tells the caller the upload is
- * finished.
+ * opened by the first chunk records which byte ranges it has received and closes its own stream once
+ * the last chunk has arrived and no other bytes are missing; one opened further into the file closes
+ * on the last chunk. Either way IsClosed tells the caller the upload is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Log;
@@ -43,6 +45,23 @@
         private long _totalFileSize;
         private string _fileName;
         private string _fileNameToUse;
+        /// <summary>
+        /// Byte ranges written so far, keyed by start with the exclusive end as value. Ranges that
+        /// overlap or touch are merged, so an upload without gaps is a single range starting at 0.
+        /// Guarded by _lockObject.
+        /// </summary>
+        private readonly SortedList<long, long> _writtenRanges = new SortedList<long, long>();
+        /// <summary>
+        /// True only when the entry was opened for writing at position 0. An entry opened further
+        /// into the file continues an upload whose earlier chunks went through another stream, so
+        /// its own ranges cannot tell what is missing.
+        /// </summary>
+        private bool _tracksWrittenRanges;
+        /// <summary>
+        /// The request flagged as last chunk, kept while other chunks are outstanding because its
+        /// timestamps and temp-extension flag are the ones used to complete the upload.
+        /// </summary>
+        private WriteFileChunkRequest _lastChunkRequest;
 
         #endregion
 
@@ -84,7 +103,8 @@
             {
                 lock (_lockObject)
                 {
-                    // A null stream means Close ran, or a write finished its last chunk.
+                    // A null stream means Close ran, or a write completed its upload. A last chunk
+                    // that arrived ahead of others leaves the stream open.
                     return null == _fileStreamObject;
                 }
             }
@@ -165,6 +185,10 @@
                 }
                 _fileInfoObject= new FileInfo(_fileNameToUse);
                 _fileLength = 0L;
+                // Whatever an earlier stream received says nothing about this one.
+                _writtenRanges.Clear();
+                _lastChunkRequest = null;
+                _tracksWrittenRanges = isWriting && 0 == filePosition;
                 // Defaults describe a reader: the file must exist, and others may still read and
                 // write it, so a file being written elsewhere can be read while it grows.
                 FileMode fileMode= FileMode.Open;
@@ -376,9 +400,65 @@
         }
 
         /// <summary>
+        /// Records the bytes from start up to, but not including, end as written and merges them
+        /// with every recorded range they overlap or touch. A chunk that is sent twice therefore
+        /// changes nothing. Callers must already hold _lockObject.
+        /// </summary>
+        private void AddWrittenRange(long start, long end)
+        {
+            if (!_tracksWrittenRanges)
+            {
+                return;
+            }
+
+            // Walk from the highest range down, because a chunk normally continues that one.
+            for (int i= _writtenRanges.Count - 1; 0 <= i; i--)
+            {
+                long rangeStart= _writtenRanges.Keys[i];
+                long rangeEnd= _writtenRanges.Values[i];
+
+                if (rangeStart > end)
+                {
+                    continue;
+                }
+                if (rangeEnd < start)
+                {
+                    // Ranges are sorted and disjoint, so all remaining ones end even earlier.
+                    break;
+                }
+
+                start= Math.Min(start, rangeStart);
+                end= Math.Max(end, rangeEnd);
+                _writtenRanges.RemoveAt(i);
+            }
+
+            _writtenRanges.Add(start, end);
+        }
+
+        /// <summary>
+        /// True when no byte below totalFileSize is known to be missing. An entry that does not
+        /// track its ranges cannot know of any gap and always answers true. Callers must already
+        /// hold _lockObject.
+        /// </summary>
+        private bool HasAllBytes(long totalFileSize)
+        {
+            if (!_tracksWrittenRanges || 0L >= totalFileSize)
+            {
+                return true;
+            }
+
+            // Ranges are merged, so a complete file is covered by the first one alone.
+            return 0 < _writtenRanges.Count &&
+                   0L == _writtenRanges.Keys[0] &&
+                   _writtenRanges.Values[0] >= totalFileSize;
+        }
+
+        /// <summary>
         /// Writes one chunk at its position. The stream is first sized to the request's total size,
-        /// so chunks may arrive in any order. Does nothing unless the entry was opened for writing
-        /// and is still open.
+        /// so chunks may arrive in any order. The upload is completed once the last chunk has been
+        /// seen and no other bytes are missing, which may be on a later call than the one carrying
+        /// the last chunk; an entry not opened at position 0 completes on the last chunk itself.
+        /// Does nothing unless the entry was opened for writing and is still open.
         /// </summary>
         public void Write(WriteFileChunkRequest request)
         {
@@ -405,23 +485,34 @@
 
                         // write buf
                         _fileStreamObject.Write(buf, 0, nBytesToWrite);
-                    }
-
-                    // On the last chunk the stream is flushed and closed, which is what makes
-                    // IsClosed true for the cache job.
+                        // Recorded only after the write returned, so a failed chunk stays missing.
+                        AddWrittenRange(filePosition, filePosition + nBytesToWrite);
+                    }
+
                     if (request.IsLastChunk)
                     {
+                        _lastChunkRequest = request;
+                    }
+
+                    // Once the last chunk is here and nothing is missing, the stream is flushed and
+                    // closed, which is what makes IsClosed true for the cache job. The current
+                    // request may be a late one, so the last chunk's values are used from here on.
+                    if (null != _lastChunkRequest && HasAllBytes(_lastChunkRequest.TotalFileSize))
+                    {
+                        WriteFileChunkRequest lastChunk= _lastChunkRequest;
+
                         // close the filestream to release the nodes
                         _fileStreamObject.Flush();
                         CloseSafe();
-
-                        if (request.UseTempExtension)
+                        _lastChunkRequest = null;
+
+                        if (lastChunk.UseTempExtension)
                         {
                             // first, update the .tmp file info
                             _fileInfoObject.Refresh();
                             // Timestamps go on the temp file before the copy so that the copied
                             // file carries them over.
-                            BaseFileSystem.UpdateFileInfoTimestamps(_fileInfoObject, request.CreationTimeUtc, request.LastWriteTimeUtc);
+                            BaseFileSystem.UpdateFileInfoTimestamps(_fileInfoObject, lastChunk.CreationTimeUtc, lastChunk.LastWriteTimeUtc);
 
                             // copy over original file, with time stamps
                             FileUtility.Copy(_fileNameToUse, _fileName, true, true, null);
@@ -433,7 +524,7 @@
                             // Runs for both temp and in-place uploads; a failure here is logged
                             // and not rethrown, so the written data stays in place.
                             _fileInfoObject = new FileInfo(_fileName);
-                            BaseFileSystem.UpdateFileInfoTimestamps(_fileInfoObject, request.CreationTimeUtc, request.LastWriteTimeUtc);
+                            BaseFileSystem.UpdateFileInfoTimestamps(_fileInfoObject, lastChunk.CreationTimeUtc, lastChunk.LastWriteTimeUtc);
                         }
                         catch (Exception exception)
                         {
